The booster shop's script repeats itself in ways that make it hard to change safely. The purchase code builds the same booster PlayerPrefs key twice and reads the gold balance twice. It looks up each counter object twice before refreshing it. The click handler compares the hit name again and again, finds the spawned gold bar panel twice, and hides the layer rule in a local mask. Please restructure this so each button name, lookup and key appears once. Purchases, counter refreshes, panel removal, button enlarging and the sound must behave exactly as they do now.

The shop does two jobs. It turns a click into a button press, and it turns a Buy-NoW press into a purchase. Both paths repeat the same code. The class works, but almost every fact in it is written down more than once.

In BuyNow, the gold check reads PlayerPrefs.GetInt ("GoldBar"), and the SetInt on the next line reads it again. The booster count key is written out as "NoOf"+type+"Booster" twice on one line, once for the read and once for the write. If the key ever changes, both spots have to change together. The refresh code after the purchase calls FindObjectOfType<CameraScroller>() once to test and once to use, and does the same for GoldbarPanel. That is four scene searches where two would do, and two nearly identical blocks.

CheckForButtonClick has the same problem. The raycast, the mask setup and the dispatch all sit in one nested block. The dispatch reads hit.transform.name four times across two separate ifs. The gold bar panel is found by name twice, once to test and once to destroy. The layer rule is a LayerMask set to 7 and then inverted in place, with a two-line comment explaining it. The only thing that varies between the two branches is what happens after ClickButtonDown.

I want each of these facts stated once. For the key, I will add a small private property that returns "NoOf" + type + "Booster". BuyNow then reads and writes through that one name. I chose a property over a field because type is public and set from outside. In tests the store is created and type is assigned afterwards, to "Rocket". A field computed at Start or at declaration could capture an empty or stale type. A property computes the key on every use, as the present concatenation does. The stored key is unchanged, so saved counts keep working.

The gold balance goes into a local goldBars. It is read once, compared with goldBarToDeduct, and used for the subtraction. Nothing runs between the two reads today, so the value is the same. Take the Rocket store with goldBarToDeduct 15. With 20 bars, the present code checks 20 >= 15, writes 20 - 15 = 5 and adds one to NoOfRocketBooster. The new code does exactly the same from the local. With 10 bars, both fail the check and leave every pref untouched. I keep the existing nesting of BuyNow rather than turning it into an early return. That keeps the change small and the flow recognisable.

The two counter refreshes move into a RefreshCounters method called where the blocks used to be. It looks each component up once, keeps the result in a local and calls UpdateText if the local is non-null. The implicit bool of a Unity object is the same test the present ifs rely on. The order stays the same: CameraScroller first, then GoldbarPanel, then Destroy(animBar , 2.5f) after both. I considered caching these components in fields at Start. But the panels are probably opened and closed while the shop is alive, and a cached reference would go stale. Looking them up per purchase is the present behaviour, and I keep it.

For the click handler, I split out two helpers. PickButton does the ray: it builds the ray from thisCamera at the mouse position and casts it 1000 units. It returns the hit GameObject or null. The layer rule becomes a const int ignoredLayers of 7, passed as ~ignoredLayers. The present code converts its LayerMask to int when it calls Physics.Raycast, and ~7 is the same -8 either way. So the ray still hits every layer except 0, 1 and 2. The comment moves onto the constant and now says exactly that, so the old comment on the local does not survive in a false form.

CloseGoldBarPanel finds "GoldBarPanel(Clone)" once, keeps it, and destroys it if it exists. The present Destroy(...gameObject) on a GameObject is the object itself, so destroying the kept reference is equivalent. The comment about leaving the shop moves onto this helper, because that is where the behaviour now lives.

With those in place, the dispatch becomes a switch on the picked object's name. "NEXT", "Close" and "Back-To-Game" share one case that presses the button and closes the panel. "Buy-NoW" presses the button and calls BuyNow. A GameObject's name and its transform's name are the same string, so matching on button.name is what hit.transform.name gave. The two present ifs could never both fire for one hit, because a name cannot equal both sets. A switch therefore loses nothing. Any other name still does nothing, since the switch has no default. If the ray misses, the new code returns, and there is nothing after it in the method that the present code would have run.

ClickButtonDown takes a GameObject and then stores hit.transform.gameObject, which is just hit. I simplify that assignment to currentObj = hit. The sound check, the stored defaultScaleVal and the 0.2 growth on x and y are untouched, and so is the reset in ClickButton on mouse-up. The mouse-up handling at the top of CheckForButtonClick stays first, as now. A frame that carries both an up and a down event restores the old button before pressing the new one.

Nothing public changes. BuyNow keeps its name and signature, and type, goldBarToDeduct, animatedObj and thisCamera are still public fields. The new members are private, so the test that builds a store, sets those fields and drives it still compiles. PlayerPrefs keys, the 2.5 second destroy delay and the clone name "GoldBarPanel(Clone)" are unchanged.

A test should pin down the purchase arithmetic through the shared key. With 20 gold bars, BuyNow on the Rocket store leaves GoldBar at 5 and NoOfRocketBooster one higher. With 10 bars, both prefs stay as they were. It should also check that a second purchase with 5 bars left does nothing, which guards the comparison reading the local correctly.

@@ -18,6 +18,16 @@
 	/// </summary>
 	Vector3 defaultScaleVal;
 	GameObject currentObj;
+	/// <summary>
+	/// Bits 0–2 of 7; the raycast uses the inverted mask, so it hits every layer except 0, 1 and 2.
+	/// </summary>
+	const int ignoredLayers = 7;
+	/// <summary>
+	/// PlayerPrefs key holding how many boosters of this type are owned.
+	/// </summary>
+	string BoosterKey {
+		get { return "NoOf" + type + "Booster"; }
+	}
 	void Start () {
 	
 	}
@@ -26,24 +36,31 @@
 
 		// For example, 30 bars with goldBarToDeduct 10 leave 20 and add one to NoOf<type>Booster.
 		// With fewer bars nothing happens.
-		if (PlayerPrefs.GetInt ("GoldBar") >= goldBarToDeduct) {
-			PlayerPrefs.SetInt("GoldBar", (PlayerPrefs.GetInt("GoldBar")- goldBarToDeduct));
-			PlayerPrefs.SetInt("NoOf"+type+"Booster", (PlayerPrefs.GetInt("NoOf"+type+"Booster")+ 1));
+		int goldBars = PlayerPrefs.GetInt ("GoldBar");
+		if (goldBars >= goldBarToDeduct) {
+			PlayerPrefs.SetInt("GoldBar", goldBars - goldBarToDeduct);
+			PlayerPrefs.SetInt(BoosterKey, PlayerPrefs.GetInt(BoosterKey) + 1);
 			GameObject animBar = Instantiate(animatedObj) as GameObject;
 			animBar.transform.parent = animatedObj.transform.parent;
 			animBar.SetActive(true);
 
-			if(FindObjectOfType<CameraScroller>()){
-				
-				FindObjectOfType<CameraScroller>().UpdateText();
-			}
-			
-			if(FindObjectOfType<GoldbarPanel>()){
-				
-				FindObjectOfType<GoldbarPanel>().UpdateText();
-			}
-			
+			RefreshCounters();
+
 			Destroy(animBar , 2.5f);
+		}
+	}
+
+	/// <summary>
+	/// Updates any open booster and gold bar counters so they show the new PlayerPrefs values.
+	/// </summary>
+	void RefreshCounters(){
+		CameraScroller scroller = FindObjectOfType<CameraScroller>();
+		if(scroller){
+			scroller.UpdateText();
+		}
+		GoldbarPanel goldbarPanel = FindObjectOfType<GoldbarPanel>();
+		if(goldbarPanel){
+			goldbarPanel.UpdateText();
 		}
 	}
 
@@ -52,6 +69,26 @@
 	void Update () {
 	
 		CheckForButtonClick ();
+	}
+
+	/// <summary>
+	/// Raycasts from thisCamera through the mouse position and returns the object hit, or null.
+	/// </summary>
+	GameObject PickButton(){
+		RaycastHit hit;
+		Ray ray = thisCamera.ScreenPointToRay (Input.mousePosition);
+		if (Physics.Raycast (ray, out hit, 1000, ~ignoredLayers)) {
+			return hit.transform.gameObject;
+		}
+		return null;
+	}
+
+	// Leaving the shop also removes a spawned gold bar panel, found by its clone name.
+	void CloseGoldBarPanel(){
+		GameObject goldBarPanel = GameObject.Find("GoldBarPanel(Clone)");
+		if(goldBarPanel){
+			Destroy(goldBarPanel);
+		}
 	}
 
 	void ClickButton(){
@@ -71,7 +108,7 @@
 		defaultScaleVal = hit.transform.localScale;
 		// Grows x and y by 0.2 and keeps z.
 		hit.transform.localScale = new Vector3 (defaultScaleVal.x + 0.2f, defaultScaleVal.y + 0.2f, defaultScaleVal.z);
-		currentObj = hit.transform.gameObject;
+		currentObj = hit;
 		
 		
 	}
@@ -83,39 +120,22 @@
 		}
 		if(Input.GetMouseButtonDown (0)){
 			
-			RaycastHit hit;
-			
-			
-			Ray ray = thisCamera.ScreenPointToRay (Input.mousePosition);
-			// 7 sets bits 0–2, so the inverted mask lets the ray hit every layer except 0, 1 and
-			// 2.
-			LayerMask layerMask = 7;
-			
-			layerMask = ~layerMask;
-			
-			if (Physics.Raycast (ray, out hit, 1000, layerMask)) {
-				
-				if(hit.transform.name == "NEXT" || hit.transform.name == "Close" ||hit.transform.name == "Back-To-Game"){
-
-					ClickButtonDown(hit.transform.gameObject);
-					// Leaving the shop also removes a spawned gold bar panel, found by its clone
-					// name.
-					if(GameObject.Find("GoldBarPanel(Clone)")){
-
-						Destroy(GameObject.Find("GoldBarPanel(Clone)").gameObject);
-					}
-				}
-				
-				
-				if(hit.transform.name == "Buy-NoW"){
-					
-					ClickButtonDown(hit.transform.gameObject);
-					
-					BuyNow();
-				}
-				
+			GameObject button = PickButton ();
+			if(!button){
+				return;
 			}
-
+			switch(button.name){
+			case "NEXT":
+			case "Close":
+			case "Back-To-Game":
+				ClickButtonDown(button);
+				CloseGoldBarPanel();
+				break;
+			case "Buy-NoW":
+				ClickButtonDown(button);
+				BuyNow();
+				break;
+			}
 		}
 
 
